A template's name is only asked for when the template is added. To correct a typo or pick a clearer name, the user has to add a copy under the new name and delete the old one, which also moves it to the end of the list. Double-clicking a name in the template list should let the user rename that template in place, keep names unique and leave the template selected.

When a template is added, the handler refreshes the list box and selects the last entry, and that selection loads the template into the dialog. Nothing there offers a later chance to change the name, and the constructor does nothing beyond `InitializeComponent()`. Today, double-clicking an entry probably does no more than select it. Someone who wants a different name has to add a copy and delete the original, and the copy lands at the bottom because new entries are appended.

I want the rename on the list itself, since that is where the name is shown. A separate button would need a new control in the form's layout, while a double-click needs only a handler, which I attach in the constructor right after `InitializeComponent()`. I use `MouseDoubleClick` rather than `DoubleClick` because its arguments carry the pointer position. With `IndexFromPoint` I can tell a double-click on a name from one on the blank area below the entries. On blank space the index is -1 and the handler returns. It also returns if the index differs from the current selection, so the prompt always concerns the template being edited.

The prompt is the same `FormInputAParameter` with the same `RenameChecker` that adding uses, filled with the current name. The trap is uniqueness. `GetNoRepeatedName` compares against every template, including the one being renamed, so confirming an unchanged name would find itself and gain a 1. I therefore treat an unchanged name like a cancel. With entries 桁架模板1 and 桁架模板2, double-clicking the first and typing 屋架A leaves 屋架A in first place. Confirming 桁架模板1 as it stands changes nothing, and typing 桁架模板2 gives 桁架模板21. Under the present lines none of these inputs is possible.

After the name is set, I rebuild the list with `RefreshTemplateListBox` and select the same index again. Refreshing drops the selection, so without the second step the user would be left with no current template. Reselecting loads the template into the dialog again. Valid entries are probably already in the template by then, because control changes are read back as they happen, but a rejected value still sitting in a box would give way to the stored one. I accept that, since the list and the controls then agree. The new name should reach disk only with OK, like the other changes. What still has to be checked is whether the manager's save clears a file kept under the old name.

The form is opened from the plane truss element code, and existing tests drive it by clicking the delete and OK buttons. The constructor keeps its signature and those handlers are untouched, so both uses should carry on as before. A test should pin down a rename that keeps position and selection, an unchanged name that stays as it is, a clash that gets a 1 appended, a cancelled prompt, and a double-click on blank space that opens no prompt.

@@ -49,6 +49,8 @@
         public FormPlaneTrussTemplate()
         {
             InitializeComponent();
+            // Double-clicking a name in the list renames that template.
+            lbxTemplage.MouseDoubleClick += lbxTemplage_MouseDoubleClick;
         }
 
         /// <summary>
@@ -850,6 +852,34 @@
             lbxTemplage.SelectedIndex = lbxTemplage.Items.Count - 1;
         }
 
+        /// <summary>
+        /// 双击列表中的模板名称进行重命名
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lbxTemplage_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The index is -1 when the pointer is over the blank area below the entries. Only the
+            // selected template, the one being edited, can be renamed.
+            int index = lbxTemplage.IndexFromPoint(e.Location);
+            if (index == -1 || index != GetCurTemplateIndex())
+            {
+                return;
+            }
+            SSTemplate tp = m_pmhjTemplateManager.Templates[index];
+            FormInputAParameter fip = new FormInputAParameter("请输入模板名称:", tp.Name, new FormInputAParameter.RenameChecker());
+            // An unchanged name is left alone, because GetNoRepeatedName would find this template
+            // itself and append a 1.
+            if (fip.ShowDialog() == DialogResult.Cancel || fip.m_sValue == tp.Name)
+            {
+                return;
+            }
+            tp.Name = GetNoRepeatedName(fip.m_sValue); // 确保不重复
+            // Refreshing drops the selection, so the same entry is selected again.
+            RefreshTemplateListBox();
+            lbxTemplage.SelectedIndex = index;
+        }
+
         private void btnDelTemplate_Click(object sender, System.EventArgs e)
         {
             int index = GetCurTemplateIndex();
